Backing up a web is all or nothing today. Every run loads and caches the same eight kinds of metadata, so a caller who only wants fields and content types still pays for users, groups and permissions, and one failing load among the unwanted kinds stops the rest. List templates are never backed up at all. Let whoever sets up the backup choose which kinds of web metadata it takes, with list templates among the choices. The web and its change token are always cached, and a backup that chooses nothing special must behave exactly as it does now.

DoForWeb runs a fixed sequence. It caches the web and its change token, then loads and saves fields, folders, available content types, content types, users, groups, role definitions and role assignments, each load followed at once by its save. Nothing in that body is conditional, so the only choice a caller has is to run all of it or none of it.

That costs something in two ways. Every load is a service call, as the header comment says, so someone who needs only the schema of a web still asks for its people and permissions. And because there is no exception handling in the sequence, a failing load ends it: if loading users throws, groups, role definitions and role assignments are never reached, even when users were of no interest to that backup.

The second gap is list templates. The sequence never mentions them, although the class already has a load and a save method for them, in the same shape as the other kinds. So the building blocks exist and the backup simply does not use them. Adding them unconditionally would be the shortest fix, but it would put an extra service call and extra cached data into every existing backup, and a new way for it to fail. They belong in the set of choices, switched off unless asked for.

DoForWeb already receives a parameter called selectType, and it is tempting to drive the choice from that. The body ignores it, though, and its type is defined elsewhere, with a meaning that probably concerns which objects are selected and not which metadata kinds are taken. Bending it to this purpose could change results for callers who pass it today. A separate setting, with its own type, leaves that parameter alone.

I represent the kinds as a flags enum, WebBackupContents, with one bit per kind and two combinations: Standard, which is the eight kinds taken today, and All, which adds list templates. Nine separate boolean properties would also work, but they would make "just the schema" a matter of switching off many things, and any new kind would need another property. A flags value reads as one decision. The attribute needs the System namespace, so that import comes in with it.

The setting lives in a public settable property, WebContents, next to DataCache, which is settable in the same way. I prefer that to a new constructor argument. ServiceFactory builds this class with a single root URL, and that call has to keep compiling and keep its meaning. The constructor sets WebContents to Standard, so an instance that nobody configures takes the same kinds as before.

The property also serves the incremental backup. ArcWebServiceForIncrement derives from this class and its DoForWeb override calls the base method with the same arguments. It therefore picks up the setting without any change of its own, and with the default in place it gets the same eight loads in the same order.

Inside DoForWeb each pair of load and save goes under a check for its own kind. The check has to surround the load as well as the save. Skipping only the save would keep the service call and its chance of failing, which is half of what is wrong today. I put the bit test in a small private method, IsSelected, so the nine conditions read plainly and none of them repeats the masking.

For the default, Standard has the value 255, the eight low bits. Under the present lines a call to DoForWeb gives eight load and save pairs after the web and its token. Under the new lines, each of the eight checks finds its bit in 255 and the same eight pairs run in the same order. ListTemplates is 256, and 255 masked with 256 is 0, so that branch is skipped and nothing extra is requested.

For a schema-only backup, a caller sets Fields | ContentTypes, which is 1 | 8, or 9. The present code has no way to express that and performs all eight loads. The new code caches the web and the token, loads and saves fields, skips folders and available content types, loads and saves content types, and stops there. A failure in the user lookup can no longer affect this backup, because the lookup never happens. At the other end, All is 511 and runs nine pairs.

List templates go at the end of the sequence, after role assignments. Placing them near the content types might look tidier, but the order matters when something throws: whatever came earlier stays in the cache. At the end, a failure in the list template load leaves the eight usual kinds already cached, so asking for the extra kind never costs someone the data they would have had before.

The change token needs some care. It is cached before any of the kinds and I keep that unconditional, because an incremental run probably reads it and may not cope with its absence. The consequence is that a backup which leaves out users still records the web as being at that token. If users are chosen later, an incremental run may regard the web as unchanged and never fetch them. Holding the token back for narrower choices would be a guess about how that comparison treats a missing value, so I state on the property that adding a kind afterwards calls for a full backup.

I do not enforce combinations between kinds. Role assignments without users, groups or role definitions probably refer to entries that are not in the cache, but the caller may have a reason, and quietly pulling in more kinds would contradict the choice made. None is allowed too and means only the web and its token. The header comment and the summary on DoForWeb currently describe a fixed list, so both need to mention the setting and where list templates fall in the order.

Tests should use stand-ins for the two services and the cache. One should pin down the default: exactly the eight kinds, in today's order, with no list template call on either side. Another should set Fields | ContentTypes and check that the other loads are never invoked, which is a stronger claim than checking that nothing was saved. A third should use All, make the list template load throw, and check that the exception still escapes and that role assignments were cached before it. With None, only the web and its token should reach the cache.

@@ -2,12 +2,15 @@
  * Backs up a site and its webs' metadata into the shared DataCache. DoForSite loads the site and
  * writes its change token straight through the cache's DbAccess. DoForWeb adds the web and its
  * change token to the cache. It then loads and caches fields, folders, available content types,
- * content types, users, groups, role definitions and role assignments, one kind at a time. Folders
- * come from the client-data service and everything else from the metadata service. Each Load
+ * content types, users, groups, role definitions and role assignments, one kind at a time, and
+ * list templates as well when they are asked for. WebContents chooses the kinds, and by default it
+ * leaves the list templates out. Folders come from the client-data service and everything else
+ * from the metadata service. Each Load
  * method forwards to one service call and each Save method to one cache call.
  */
 namespace Pellara.Office365.SharePoint.Protect
 {
+    using System;
     using System.Collections.Generic;
     using Model;
     using Network;
@@ -17,6 +20,32 @@
     using Pellara.Office365.Util;
     using Utils;
 
+    /// <summary>
+    /// The kinds of metadata a backup can take from a web, beside the web itself.
+    /// </summary>
+    [Flags]
+    internal enum WebBackupContents
+    {
+        None = 0,
+        Fields = 1 << 0,
+        Folders = 1 << 1,
+        AvailableContentTypes = 1 << 2,
+        ContentTypes = 1 << 3,
+        Users = 1 << 4,
+        Groups = 1 << 5,
+        RoleDefinitions = 1 << 6,
+        RoleAssignments = 1 << 7,
+        ListTemplates = 1 << 8,
+
+        /// <summary>
+        /// What a backup takes unless told otherwise. List templates are not part of it.
+        /// </summary>
+        Standard = Fields | Folders | AvailableContentTypes | ContentTypes
+            | Users | Groups | RoleDefinitions | RoleAssignments,
+
+        All = Standard | ListTemplates
+    }
+
     internal class DefaultArcWebServiceForBackup : IArcWebService, IArcWebServiceForBackup
     {
         public readonly UriEx RootUri;
@@ -29,6 +58,7 @@
             // one cache and one DbAccess.
             this.DataCache = Utils.DataCache.Instance;
             this.RootUri = rootUrl;
+            this.WebContents = WebBackupContents.Standard;
         }
 
         public IArcWebServiceForClientData ServiceForClientData { get; private set; }
@@ -36,6 +66,13 @@
         public IArcWebServiceForMetaData ServiceForMetaData { get; private set; }
 
         public IDataCache DataCache { get; set; }
+
+        /// <summary>
+        /// The kinds of metadata DoForWeb takes. A kind left out is not even requested from the
+        /// service. The web and its change token are cached whatever is chosen here, so adding a
+        /// kind later calls for a full backup: an incremental one may see the web as unchanged.
+        /// </summary>
+        public WebBackupContents WebContents { get; set; }
 
         /// <summary>
         /// The change token is taken from the freshly loaded site and stored against the URL passed
@@ -50,38 +87,74 @@
         /// <summary>
         /// The web is cached before any of its children, and each load is followed at once by its
         /// save. With no exception handling here, a failing load stops the sequence and leaves the
-        /// earlier parts in the cache.
+        /// earlier parts in the cache. Only the kinds chosen in WebContents are loaded. List
+        /// templates come last, so that a failure there costs none of the other kinds.
         /// </summary>
         public virtual void DoForWeb(IArcWeb web, bool isRootWeb, SelectType selectType)
         {
             SaveWebToCache(web);
             SaveWebChangeToken(web);
             
-            var fields = LoadWebFields(web);
-            SaveFieldToCache(fields, web);
-
-            var folders = LoadWebFolders(web);
-            SaveFolderToCache(folders, web);
+            if (IsSelected(WebBackupContents.Fields))
+            {
+                var fields = LoadWebFields(web);
+                SaveFieldToCache(fields, web);
+            }
+
+            if (IsSelected(WebBackupContents.Folders))
+            {
+                var folders = LoadWebFolders(web);
+                SaveFolderToCache(folders, web);
+            }
 
             // Available content types and the web's own content types are loaded and cached
             // separately, through different service and cache calls.
-            var availableContentTypes = LoadWebAvailableContentTypes(web);
-            SaveAvailableContentTypesToCache(availableContentTypes, web);
-
-            var contentTypes = LoadWebContentTypes(web);
-            SaveContentTypesToCache(contentTypes, web);
-
-            var users = LoadWebUsers(web);
-            SaveUsersToCache(users, web);
-            
-            var groups = LoadWebGroups(web);
-            SaveGroupsToCache(groups, web);
-
-            var roleDefinitions = LoadWebRoleDefinitions(web);
-            SaveRoleDefinitionsToCache(roleDefinitions, web);
-
-            var roleAssignments = LoadRoleAssignments(web);
-            SaveRoleAssignmentToCache(roleAssignments, web);
+            if (IsSelected(WebBackupContents.AvailableContentTypes))
+            {
+                var availableContentTypes = LoadWebAvailableContentTypes(web);
+                SaveAvailableContentTypesToCache(availableContentTypes, web);
+            }
+
+            if (IsSelected(WebBackupContents.ContentTypes))
+            {
+                var contentTypes = LoadWebContentTypes(web);
+                SaveContentTypesToCache(contentTypes, web);
+            }
+
+            if (IsSelected(WebBackupContents.Users))
+            {
+                var users = LoadWebUsers(web);
+                SaveUsersToCache(users, web);
+            }
+
+            if (IsSelected(WebBackupContents.Groups))
+            {
+                var groups = LoadWebGroups(web);
+                SaveGroupsToCache(groups, web);
+            }
+
+            if (IsSelected(WebBackupContents.RoleDefinitions))
+            {
+                var roleDefinitions = LoadWebRoleDefinitions(web);
+                SaveRoleDefinitionsToCache(roleDefinitions, web);
+            }
+
+            if (IsSelected(WebBackupContents.RoleAssignments))
+            {
+                var roleAssignments = LoadRoleAssignments(web);
+                SaveRoleAssignmentToCache(roleAssignments, web);
+            }
+
+            if (IsSelected(WebBackupContents.ListTemplates))
+            {
+                var listTemplates = LoadWebListTemplates(web);
+                SaveWebListTemplates(listTemplates, web);
+            }
+        }
+
+        private bool IsSelected(WebBackupContents kind)
+        {
+            return (this.WebContents & kind) != WebBackupContents.None;
         }
 
         private void SaveWebChangeToken(IArcWeb web)
